ToTuple turns a list into a ValueTuple, but any list with more than eight items is rejected with an ArgumentException. The ValueTuple types have no such limit, because further items can sit in the rest slot, as the eighth already does. So ToImmutableArray can unpack a longer tuple that ToTuple cannot build again.

A list of nine or more items should give a tuple with the same Length and items in the same order, and no ArgumentException for its size. Results for zero to eight items must stay as they are. A list too long for the available stack should fail with a catchable exception, not bring down the process.

ToTuple switches directly on the list's Count and has one hand-written branch per arity from zero to eight. Everything else falls to the default branch, which throws an ArgumentException with the count in its text. The eight-item branch shows that this ceiling is not imposed by the type: it puts seven items in the outer ValueTuple and the eighth in a nested ValueTuple<T> in the rest slot, and its comment notes that ITuple still reports a Length of 8. Nothing stops that rest slot from holding two items, or seven, or another nested tuple.

The cause is that nesting is spelled out for exactly one depth and one tail size. A list of nine items needs the same outer tuple with a two-item rest, and a list of fifteen needs two full groups of seven around a single item. Adding a case per count would only move the ceiling and make each branch longer than the last, so I want the nesting itself to be general.

The natural split is from the end. Full groups of seven go on the outside, and whatever follows the last of them forms the innermost tuple. The tail has to contain at least one item, otherwise fourteen items would end in an empty rest. Taking (num - 1) / 7 * 7 as the tail's start gives that: it is 0 for one to seven items, 7 for eight to fourteen, and 14 for fifteen. For an empty list, -1 / 7 truncates to 0 in C#, so the start is 0, the remainder is 0, and the existing empty branch still applies.

The switch then works on num - num2, which is always between one and seven for a non-empty list. Each branch builds the tail from num2 onwards and hands it to a small private helper, Nest, which wraps one group of seven around it and calls itself with the start moved back by seven. When the start reaches 0, every item is in place and the value is boxed as ITuple. The seven-item branch becomes the default, since no larger remainder can occur, and the separate eight-item branch is just the case where the tail holds one item.

Nest has to be generic over the rest type because each wrap produces a new static type. I considered building the types by reflection, which avoids recursion over growing generics, but that gives up the compile-time checking of the constructor calls and boxes the items as constructor arguments. A private ITuple class around an array would be simpler still, but then the result would stop being a ValueTuple past a certain length, and anything that looks at the concrete type would see two different families. The recursive helper keeps the same family throughout.

Take nine items, a to i. Today num is 9, the default branch is chosen, and the caller gets an ArgumentException whose text ends in "Was: 9". With the new logic num2 is 8 / 7 * 7, which is 7, and the remainder is 2, so the tail is (h, i). Nest is entered with a start of 7, reads indexes 0 to 6, places the tail in the rest slot, and calls itself with 0, which returns the boxed tuple. Its Length is 9 and index 8 gives i.

With eight items, num2 is also 7 and the remainder is 1, so the tail is a ValueTuple<T> holding the item at index 7, and one wrap puts indexes 0 to 6 around it. That is the same closed type and the same contents as the present eight-item branch produces. For three items the start is 0, so the three-item tuple is boxed without any wrapping, again as now.

The cost is that each level passes a larger struct by value, so stack use grows faster than the item count. Lists of a few dozen items are harmless, but a list of many thousands could exhaust the stack, and an overflow cannot be caught. Nest therefore calls RuntimeHelpers.EnsureSufficientExecutionStack before each wrap, which throws InsufficientExecutionStackException while there is still room. Any caller that relies on the ArgumentException to detect more than eight items would notice the difference; that is the purpose of the change, though such callers still have to be checked for.

Tests should cover the boundaries of the grouping: 0, 1, 7, 8, 9, 14, 15 and 22 items. For each, the Length should equal the count and ToImmutableArray should return the original items in order, since the tail and the wrapped groups are indexed separately and an off-by-one would show up there. For eight items I would also pin the concrete type, so the nested ValueTuple<T> shape stays fixed. The class summary mentions the limit of eight and needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Converts between tuples and sequences. Any ITuple becomes an immutable array of boxed items, and
- * a list of up to eight items becomes a ValueTuple of matching arity, returned as ITuple. TryHead
+ * a list of any length becomes a ValueTuple with as many items, returned as ITuple. Past seven
+ * items the ValueTuple is nested through its rest slot, which ITuple hides from callers. TryHead
  * exposes the first element of a list as an F# option.
  */
 using Microsoft.FSharp.Collections;
@@ -45,38 +46,50 @@
         return SeqModule.TryHead<T>(@this);
     }
 
+    private static global::System.Runtime.CompilerServices.ITuple Nest<T, TRest>(IList<T> @this, int start, TRest rest) where TRest : struct
+    {
+        // rest holds the items from start onwards, and start is always a multiple of seven. At 0
+        // every item is in place.
+        if (start == 0)
+            return (global::System.Runtime.CompilerServices.ITuple)((object)rest);
+
+        // Each level carries a larger struct, so a huge list must fail here with an exception that
+        // can be caught, before the stack overflows.
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+        int num = start - 7;
+        return Nest(@this, num, new ValueTuple<T, T, T, T, T, T, T, TRest>(@this[num], @this[num + 1], @this[num + 2], @this[num + 3], @this[num + 4], @this[num + 5], @this[num + 6], rest));
+    }
+
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static global::System.Runtime.CompilerServices.ITuple ToTuple<T>(IList<T> @this)
     {
-        // Each count picks a ValueTuple of that arity. The boxed tuple is viewed through ITuple,
-        // whose indexer and Length let ToImmutableArray turn it back into items.
+        // A ValueTuple holds seven items directly, and the others go into its rest slot. The switch
+        // builds the innermost tuple, and Nest wraps the full groups of seven before it around it.
+        // The boxed tuple is viewed through ITuple, whose indexer and Length let ToImmutableArray
+        // turn it back into items.
         int num = @this.Count;
-        switch (num)
+        // Start of the innermost tuple, which has one to seven items unless the list is empty: 0
+        // for up to 7 items, 7 for 8 to 14 items, and so on.
+        int num2 = (num - 1) / 7 * 7;
+        switch (num - num2)
         {
             case 0:
                 return (global::System.Runtime.CompilerServices.ITuple)((object)new ValueTuple());
             case 1:
-                return (global::System.Runtime.CompilerServices.ITuple)((object)new ValueTuple<T>(@this[0]));
+                return Nest(@this, num2, new ValueTuple<T>(@this[num2]));
             case 2:
-                return (global::System.Runtime.CompilerServices.ITuple)((object)new ValueTuple<T, T>(@this[0], @this[1]));
+                return Nest(@this, num2, new ValueTuple<T, T>(@this[num2], @this[num2 + 1]));
             case 3:
-                return (global::System.Runtime.CompilerServices.ITuple)((object)new ValueTuple<T, T, T>(@this[0], @this[1], @this[2]));
+                return Nest(@this, num2, new ValueTuple<T, T, T>(@this[num2], @this[num2 + 1], @this[num2 + 2]));
             case 4:
-                return (global::System.Runtime.CompilerServices.ITuple)((object)new ValueTuple<T, T, T, T>(@this[0], @this[1], @this[2], @this[3]));
+                return Nest(@this, num2, new ValueTuple<T, T, T, T>(@this[num2], @this[num2 + 1], @this[num2 + 2], @this[num2 + 3]));
             case 5:
-                return (global::System.Runtime.CompilerServices.ITuple)((object)new ValueTuple<T, T, T, T, T>(@this[0], @this[1], @this[2], @this[3], @this[4]));
+                return Nest(@this, num2, new ValueTuple<T, T, T, T, T>(@this[num2], @this[num2 + 1], @this[num2 + 2], @this[num2 + 3], @this[num2 + 4]));
             case 6:
-                return (global::System.Runtime.CompilerServices.ITuple)((object)new ValueTuple<T, T, T, T, T, T>(@this[0], @this[1], @this[2], @this[3], @this[4], @this[5]));
-            case 7:
-                return (global::System.Runtime.CompilerServices.ITuple)((object)new ValueTuple<T, T, T, T, T, T, T>(@this[0], @this[1], @this[2], @this[3], @this[4], @this[5], @this[6]));
-            case 8:
-                // A ValueTuple holds seven items directly, so the eighth goes into a nested
-                // ValueTuple<T> in the rest slot. ITuple still reports a Length of 8.
-                return (global::System.Runtime.CompilerServices.ITuple)((object)new ValueTuple<T, T, T, T, T, T, T, ValueTuple<T>>(@this[0], @this[1], @this[2], @this[3], @this[4], @this[5], @this[6], new ValueTuple<T>(@this[7])));
+                return Nest(@this, num2, new ValueTuple<T, T, T, T, T, T>(@this[num2], @this[num2 + 1], @this[num2 + 2], @this[num2 + 3], @this[num2 + 4], @this[num2 + 5]));
             default:
-                // Any count above eight throws an ArgumentException, with the count in the
-                // message.
-                throw new ArgumentException(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>((global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string>)new PrintfFormat<string, Unit, string, string, int>("Cannot create ValueTuple when list greater than 8. Was: %P()", new object[] { num }, (global::System.Type[])null)));
+                // Seven items, the most that the innermost tuple can be left with.
+                return Nest(@this, num2, new ValueTuple<T, T, T, T, T, T, T>(@this[num2], @this[num2 + 1], @this[num2 + 2], @this[num2 + 3], @this[num2 + 4], @this[num2 + 5], @this[num2 + 6]));
         }
     }
 }
